The protocol description explains in prose how header, command, payload and CRC add up to a frame, but offers nothing that does the sum. Anyone filling a message has to redo it by hand, and the note on the CRC even forgets that the command takes room too. Since commands differ in length and the message size can be negotiated, a wrong sum gives an oversized frame. Callers should be able to get, for any known command, the frame size of a given payload and the largest payload for a given message size. Impossible sizes should be refused. Existing constants and commands stay as they are.

The protocol class holds the pieces of the frame layout: CommandStart is 5, so five bytes sit in front of the command, and CrcLength is 2. What it does not hold is the sum. The comment above CrcLength says the CRC bytes count towards the total frame size and that the data that fits is the message size minus header and CRC. A sender has to turn that sentence into arithmetic for itself.

The sentence is also easy to misread. If "data" means the payload, the command is missing from the subtraction. Taken literally with a message size of 64, it gives 64 - 5 - 2 = 57 bytes. With a three-byte command, a payload of 57 makes a frame of 5 + 3 + 57 + 2 = 67 bytes, three too many. The comment should name the command, and the sum should exist as code so nobody depends on the wording.

The command length cannot be folded into one constant. The comment on COMMANDS says entries have two or three bytes and tells senders to use the array length rather than a fixed size. So the calculation should take a NorbelorCommandID and read the length from the table. A constant such as "payload at default size" would be wrong for one of the two lengths, or would waste a byte to be safe, and it would not help once a larger message size is in use.

I want two questions answered, because they are the two directions of the same sum. GetFrameSize goes from a payload length to the whole frame, and GetMaximumPayloadSize goes from a message size to the room that is left. Both rest on FrameOverhead, which is CommandStart + CrcLength, so it follows the layout constants instead of repeating 7 as a literal. Taking the raw command bytes as a parameter would also work, but the ID is already the key for looking up a command, and it keeps arbitrary arrays out of the calculation.

For a three-byte command and the default size of 0x40, the largest payload becomes 64 - 7 - 3 = 54, and GetFrameSize for 54 bytes gives 64 again. For a two-byte command the answer is 55. At the maximum of 0x400, the three-byte command leaves 1014 bytes. At present none of these numbers can be asked for; the constants are there, but each caller has to combine them.

The message size needs a check, since a size of 5 would otherwise yield a negative payload that a caller might use as a length. The bounds are already there as DefaultMessageSize and MaximumProtocolMessageSize. IsValidMessageSize accepts both ends, so 64 and 1024 pass while 63 and 1025 do not. That agrees with Ecb, which tests for a size above the maximum or below the default and has the default at hand as a replacement. Ecb keeps its own test for now; it works on unsigned values and nothing forces it to move.

For a size outside the limits I throw ArgumentOutOfRangeException instead of quietly clamping. Falling back to the default is a decision for the code that negotiates with the device, and a calculation that silently changed its input would hide a mistake there. GetFrameSize likewise refuses a negative payload length. It does not refuse a frame above the maximum, because its result is exactly what a caller would compare with the size in use. An ID without a table entry fails in the dictionary lookup, as a direct use of COMMANDS does.

One misunderstanding is worth heading off in the documentation. The result is the limit of the frame, not advice on how much each data package should carry. The device expects its own count of used bytes per package, and SoftwarePackageUsedBytes and UploadFilePackageUsedBytes remain in charge of that. Anyone who filled update packages up to the frame limit would probably break the transfer, so the comment on GetMaximumPayloadSize says so.

The surrounding text has to follow. The class summary says "Constants only", which stops being true, so it should mention the frame size arithmetic too. The remark on COMMANDS can point to the two calculations that already respect the array length. The exception type needs the System namespace. No existing constant changes its value or name and the table stays untouched, so the senders and devices that use them, and the bytes they send, are unaffected.

A test should pin the results for one two-byte and one three-byte command at both ends of the size range, and the refusals at 63, 1025 and a payload of -1. The most useful check walks over every key in COMMANDS and asserts that GetFrameSize of the largest payload returns the message size it started from. That holds the two directions together and covers any command that joins the table later.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace CytaDor.Communication.Protocols
 {
     /// <summary>
-    /// Constants only. Not expected to be instantiated.
+    /// Constants of the protocol and the frame size arithmetic that follows from them. Not
+    /// expected to be instantiated.
     /// </summary>
     public static class NorbelorProtocol
     {
@@ -58,6 +60,15 @@
         public const int DefaultMessageSize = 0x40;
         public const int MaximumProtocolMessageSize = 0x400;
 
+        /// <summary>
+        /// Tells whether a message size is within the protocol limits; both limits themselves are
+        /// allowed.
+        /// </summary>
+        public static bool IsValidMessageSize(int messageSize)
+        {
+            return messageSize >= DefaultMessageSize && messageSize <= MaximumProtocolMessageSize;
+        }
+
         #region Message size acutal used bytes
         /// <summary>
         /// These counts of bytes actually used per package are separate from the message size and
@@ -306,7 +317,8 @@
         /// <summary>
         /// Each value is the command prefix in send order: command, subcommand and, where present,
         /// a third selector byte. Entries have two or three bytes, so senders must use the array
-        /// length rather than a fixed size.
+        /// length rather than a fixed size. GetFrameSize and GetMaximumPayloadSize take this into
+        /// account.
         /// </summary>
         public static readonly Dictionary<NorbelorCommandID, byte[]> COMMANDS = new Dictionary<NorbelorCommandID, byte[]>
         {
@@ -374,10 +386,45 @@
         public const int CommandStart = 5;
 
         /// <summary>
-        /// The two CRC bytes are counted in the total frame size, so the data that fits is the
-        /// message size minus header and CRC.
+        /// The two CRC bytes are counted in the total frame size, so the payload that fits is the
+        /// message size minus header, command and CRC.
         /// </summary>
         public const int CrcLength = 2;
+
+        /// <summary>
+        /// Bytes every frame takes besides its command and payload: the header in front of the
+        /// command and the CRC.
+        /// </summary>
+        public const int FrameOverhead = CommandStart + CrcLength;
+
+        /// <summary>
+        /// Total size of a frame that carries the command with a payload of the given length. The
+        /// result is not limited to any message size.
+        /// </summary>
+        public static int GetFrameSize(NorbelorCommandID commandID, int payloadLength)
+        {
+            if (payloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payloadLength), payloadLength, "The payload length must not be negative.");
+            }
+
+            return FrameOverhead + COMMANDS[commandID].Length + payloadLength;
+        }
+
+        /// <summary>
+        /// Largest payload that fits next to the command in a message of the given size. This is
+        /// the limit of the frame only: how much a data package carries is still decided by
+        /// SoftwarePackageUsedBytes and UploadFilePackageUsedBytes.
+        /// </summary>
+        public static int GetMaximumPayloadSize(NorbelorCommandID commandID, int messageSize)
+        {
+            if (!IsValidMessageSize(messageSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageSize), messageSize, "The message size is outside the protocol limits.");
+            }
+
+            return messageSize - FrameOverhead - COMMANDS[commandID].Length;
+        }
         #endregion
     }
 }
